When a test gets stuck on its way to a scene, the failure tells too little. Booting, the first run into chapter 1 and opening a closeup report only the scene that is current at the end, so a closeup whose transition never finishes reads "not in 01_05_05: 01_05_05", and a boot without any scene ends in nothing. A failed click names only the object. These failures should also say which scenes were passed and when, whether just the transition is unfinished, and what scripts threw, kept short when errors repeat. Tests waiting for a scene themselves should get the same report.

Three helpers here wait for a scene: Boot waits for "00_01_00", PlayFirstRun for "01_01_00", and OpenCloseup for whatever scene it is given. Each hands RunUntil a condition built on Arrived and, if that comes back false, fails with a short opening text followed by Scene. That is the whole report. It gives the last state of the game and nothing about how it got there.

The worst case is a scene that is current but has not settled. Arrived probably asks for more than the name of the scene, namely that its transition is over too; I should confirm that before wording the message. If so, a closeup that opens and hangs in its transition fails OpenCloseup("01_05_05") with "not in 01_05_05: 01_05_05". The text contradicts itself, and the reader has to know the condition by heart to see that the transition is what is missing.

The second case is no scene at all. Scene is probably null until the game has made one, and a null concatenates to nothing, so a boot that dies early reads "the main menu did not come up: " and stops there. The likely cause is an exception in a script, since the comment on Exceptions says that the engine logs them and goes on. The information is already within reach through that property, yet none of the three waits uses it.

Two further steps have the same gap. OpenCloseup asserts the result of GoTo with no message, so a refused transition yields only a bare expected-true failure. Click says "nothing to click named NameOk" without telling which scene was searched, and when a click misses, being in the wrong scene is a very common explanation.

I want one wait that knows it is waiting for a scene. RunUntil takes an arbitrary condition and returns a bool, and it has to stay that way: tests use it with their own conditions and assert on the result themselves. So RunTo sits on top of it, takes the scene name, the limit, the frame time, the optional watch and an opening text, and does the asserting. The waits in Boot, PlayFirstRun and OpenCloseup then each become a single call to it.

The alternative is to append Exceptions to the three existing messages. That repairs part of the second case, but it repeats the same expression three times, and it cannot tell the way the game took, because that has to be collected while the frames run. Tests that wait on Arrived directly, as the tutorial tests do for chapter 1, would gain nothing either. Making RunTo public and static lets them switch when they like, and nothing forces them to.

The order inside the condition matters. Today PlayFirstRun and OpenCloseup run watch first and then ask Arrived, on every look, including the last one that RunUntil makes with its closing return done(). RunTo keeps that order: watch, then a note of the scene, then Arrived. The noting only reads Scene and, when the scene has changed, Exceptions, so it should not influence the game. The limits stay at 30, 30 and 10 seconds, and PlayFirstRun still passes its own dt.

For the way there I record a stop only when the scene name differs from the one on the look before. The first look happens before any frame, so counting looks from zero and multiplying by dt gives the game time since the wait began. With a dt of 0.1 and a change seen after four frames, the stop reads 0.40 s. I format it with the invariant culture, so that a developer's locale does not turn the point into a comma and make the comma-separated list hard to read.

Each stop also says how much had been thrown by then, if anything. That costs one pass over the log per scene change rather than per frame, and it places the trouble: if the first stop has no such remark and the second says "after 3 thrown", the exceptions fall between the two. Exceptions from before the wait count as well, on purpose, because in Boot the call to Host.Start comes before the wait and whatever it logs is exactly what one wants to see.

The exceptions themselves need care with length. A script that throws in its update does so every frame, and a wait of 30 seconds would then put many hundreds of identical lines into the message. Thrown therefore groups equal lines, keeps them in order of first appearance, and prints each once with its count. Five different lines are printed at most, followed by the number of kinds left out. With no exceptions it returns an empty string and the message ends cleanly.

Take the stuck closeup again, started from 01_05_00, with the new scene current after 0.4 seconds and nothing thrown. The message now reads "not in 01_05_05: 01_05_05 is current, but its transition has not ended; seen 01_05_00 at 0.00 s, 01_05_05 at 0.40 s". The opening is the one OpenCloseup has today, and the rest states what is missing. The middle remark is safe, because the text is only built once Arrived has returned false on the last look.

Take next the boot in which one script throws the same line 900 times and no scene appears. Today the text ends after the colon. Afterwards it is "the main menu did not come up: no scene; seen no scene at 0.00 s; scripts threw 900:" and then one indented line beginning "900 x" with the exception. If something was already thrown at the first look, that stop carries its count too. Either way the cause stands in the failure itself.

The report is built only on failure. Assert.True evaluates its message argument in any case, so I keep the outcome in a local and pass null when all is well; otherwise every successful click would scan and group the log for nothing. In OpenCloseup I take the current scene before calling GoTo, since the call may change it and the message should name the place one started from.

What callers rely on stays put: the signatures of Boot, PlayFirstRun, OpenCloseup and Click are the same, they fail in the same situations, and only the message text grows. A test worth having waits briefly for a scene that cannot come and checks that the failure names the scenes seen. Another logs one exception repeatedly and checks that it appears once with its count. A third should confirm that watch runs once per look, the last one included, because that is the easiest thing to break here unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Test support: a test class derives from World and gets a fresh engine and game per test, with
 /// its own settings and saves folder (XDG_CONFIG_HOME); Boot does what the Host does and runs to
-/// the main menu. Run, RunUntil and Click drive frames and input the way the Host does.
+/// the main menu. Run, RunUntil, RunTo and Click drive frames and input the way the Host does;
+/// a scene that does not come up, or a click that finds nothing, fails with an account of where
+/// the game stood and what its scripts threw.
 /// </summary>
 public abstract class World : IDisposable {
 	public readonly string ConfigHome;
@@ -64,7 +67,7 @@
 	/// <summary> The Host's start (paths, screen, prefabs, GameConfig), then frames until the menu is on screen. </summary>
 	public void Boot() {
 		Host.Start(Host.FindRoot(), Path.Combine(ConfigHome, "persistent"));
-		Assert.True(RunUntil(() => Arrived("00_01_00"), 30f), "the main menu did not come up: " + Scene);
+		RunTo("00_01_00", 30f, failure: "the main menu did not come up");
 	}
 
 	/// <summary>
@@ -78,11 +81,7 @@
 		Click("Play");
 		Run(0.5f);
 		Click("DifficultyOk");
-		Assert.True(RunUntil(() => {
-			if(watch != null)
-				watch();
-			return Arrived("01_01_00");
-		}, 30f, dt), "chapter 1 did not come up: " + Scene);
+		RunTo("01_01_00", 30f, dt, watch, "chapter 1 did not come up");
 	}
 
 	/// <summary>
@@ -125,12 +124,10 @@
 
 	/// <summary> From the current scene into the closeup, as a closeup portal goes, until it has arrived (watch runs each frame). </summary>
 	public static void OpenCloseup(string scene, Action watch = null) {
-		Assert.True(Interface.Instance.currentScene.GoTo(HogScene.Parse(scene), new CloseupParams()));
-		Assert.True(RunUntil(() => {
-			if(watch != null)
-				watch();
-			return Arrived(scene);
-		}, 10f), "not in " + scene + ": " + Scene);
+		string from = Here;
+		bool going = Interface.Instance.currentScene.GoTo(HogScene.Parse(scene), new CloseupParams());
+		Assert.True(going, going ? null : "no way from " + from + " into " + scene + Thrown());
+		RunTo(scene, 10f, watch: watch);
 	}
 
 	/// <summary> Frames of dt for the time given. </summary>
@@ -148,9 +145,35 @@
 		return done();
 	}
 
-	/// <summary> A click on the active object of that name, found and aimed at as the Host does. </summary>
+	/// <summary>
+	/// Frames of dt until the scene has arrived (watch runs before each look). If it has not when
+	/// the time is out, the test fails with the failure text (by default "not in" the scene) and
+	/// what the wait saw: the scene at the end, the scenes on the way, what scripts threw.
+	/// </summary>
+	public static void RunTo(string scene, float maxSeconds, float dt = Host.FrameTime, Action watch = null, string failure = null) {
+		List<string> way = new List<string>();
+		string last = null;
+		int frames = 0;
+		bool arrived = RunUntil(() => {
+			if(watch != null)
+				watch();
+			string now = Here;
+			if(now != last)
+				way.Add(Stop(now, frames * dt));
+			last = now;
+			frames++;
+			return Arrived(scene);
+		}, maxSeconds, dt);
+		Assert.True(arrived, arrived ? null : (failure ?? "not in " + scene) + ": " + Outcome(scene, way));
+	}
+
+	/// <summary>
+	/// A click on the active object of that name, found and aimed at as the Host does. If there is
+	/// none, the test fails with the scene that was searched and what scripts threw.
+	/// </summary>
 	public static void Click(string name) {
-		Assert.True(Host.Click(name), "nothing to click named " + name);
+		bool clicked = Host.Click(name);
+		Assert.True(clicked, clicked ? null : "nothing to click named " + name + " in " + Here + Thrown());
 	}
 
 	/// <summary> The current scene as "CC_SS_XX", or null. </summary>
@@ -170,6 +193,46 @@
 		return LogicalUnitProcessor.Instance.units[name];
 	}
 
+	/// <summary> The current scene for a failure message, which has to say so when there is none. </summary>
+	static string Here {
+		get { return Scene ?? "no scene"; }
+	}
+
+	/// <summary> A scene on the way of a wait: when it was first seen, and how much had been thrown by then. </summary>
+	static string Stop(string scene, float seconds) {
+		int thrown = Exceptions.Length;
+		string text = string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.00} s", scene, seconds);
+		return thrown == 0 ? text : text + " after " + thrown + " thrown";
+	}
+
+	/// <summary> What a wait that ran out of time saw; the scene may be current and only its transition unfinished. </summary>
+	static string Outcome(string scene, List<string> way) {
+		string text = Here;
+		if(text == scene)
+			text += " is current, but its transition has not ended";
+		return text + "; seen " + string.Join(", ", way) + Thrown();
+	}
+
+	/// <summary> How many different exceptions a failure message spells out. </summary>
+	const int MaxThrown = 5;
+
+	/// <summary>
+	/// The exceptions as the end of a failure message, or "" without any. A script that throws does
+	/// so every frame, so equal lines are given once, with their count.
+	/// </summary>
+	static string Thrown() {
+		string[] lines = Exceptions;
+		if(lines.Length == 0)
+			return "";
+		List<IGrouping<string, string>> kinds = lines.GroupBy(l => l).ToList();
+		string text = "; scripts threw " + lines.Length + ":";
+		foreach(IGrouping<string, string> kind in kinds.Take(MaxThrown))
+			text += "\n  " + kind.Count() + " x " + kind.Key;
+		if(kinds.Count > MaxThrown)
+			text += "\n  and " + (kinds.Count - MaxThrown) + " other kinds";
+		return text;
+	}
+
 	/// <summary> Exceptions that scripts threw (the engine logs them and goes on). </summary>
 	public static string[] Exceptions {
 		get { return StandInDriver.LogLines.Where(l => l.Contains("Exception: ")).ToArray(); }
